The screen hub tests check most routes in one direction only. After the navigation handler is disposed, only a late show is tried, never a late hide. The handled preview test would also pass if requests never reached subscribers at all, and nothing ties a handled preview to the view host. The failure test never looks at what happens once the failure listener has gone. Please cover these cases: a late hide, a preview that leaves the request unhandled, a handled preview with a view host attached, and the exception returning to the caller afterwards. All existing checks stay.

These tests describe routing, and a route has two states: the request gets through, or it does not. Several of the present checks look at one state only. That matters most where the expected result is that nothing happens, because an absence is easy to get for the wrong reason. I want each check of a closed route to sit next to a check that the same route is open, or the reverse where the open side is already covered.

The clearest case is the handled preview test. Its preview handler always sets Handled to true, its show handler increments reached, and the final assertion is that reached equals 0. Suppose the hub stopped raising ShowScreenRequested altogether: reached would still be 0 and the test would still pass. The same goes for a hub that never raises the preview stage and drops the request for some other reason. The counter on its own cannot tell a working veto from a dead event.

My answer is to let the preview handler count its calls and take the value for Handled from a local, handle. The first Show runs with handle at true, and I expect previewed at 1 and reached at 0, which keeps the present assertion. Then handle becomes false and a second message is shown with the same two handlers attached. Now previewed must be 2 and reached must be 1. With the imagined hub that never raises the ordinary event, the present lines give 0 and pass, while the new lines expect 1 at the end, get 0 and fail.

I consider turning this into a theory with a true row and a false row. It would work, but the two rows would each set up their own subscriptions, and the name of the test speaks only of the handled case. Running both requests through one set of handlers is a stronger statement: the only thing that differs between them is the value given to Handled. It also shows that a handled request leaves nothing behind that blocks the next one. The test keeps its name, so anything that selects it by name still finds it.

The second gap is between the preview stage and the view host. The preview test uses a plain subscriber, so it says nothing about ViewNavigationHandler. The handler is probably just another subscriber to the ordinary show event, in which case the veto applies to it automatically, but that is the kind of wiring a test should hold in place. From a user's point of view, a vetoed screen that still appears is the failure that counts. I add a separate test with a RecordingViewHost, an attached handler and a preview that sets Handled, and expect host.Shown to be empty.

An empty list has the same weakness as a zero counter, so that test goes on. It detaches the preview while the navigation handler is still alive, shows a second message, and expects exactly one entry in host.Shown whose Message is that second message. If the handler were not attached at all, the empty check would pass and this one would fail. If the vetoed request were merely held back and delivered later, there would be two entries and Assert.Single would reject them. The preview is detached again in the finally block. Removing a delegate that is no longer subscribed has no effect on an ordinary event, so the second removal is harmless and covers the path where an assertion fails early.

The third gap is disposal. The lines after the using block show a new message and check that host.Shown still holds one entry. The handler forwards hides as well, since the lines just above expect one entry in host.Hidden. A handler that released its show subscription on disposal but kept the hide one would pass today. With one late message that is both shown and hidden, such a handler would leave two entries in host.Hidden, and the new assertion would fail. Checking both lists after both calls keeps the show check as strict as it is.

The fourth gap is in the failure test. It moves from having no listener on ScreenRequestFailed to having one, and stops there. A hub that remembered having once had a listener, and swallowed exceptions from then on, would satisfy every present line. So after the existing assertions I detach the listener and call Show again. I expect an InvalidOperationException whose message is "no view", which also ties the exception to the throwing subscriber rather than to any other InvalidOperationException. The recorded failure must still refer to the earlier message, because the detached listener should not have been called.

I leave out the preview stage for hide requests. A counterpart to the show preview probably exists, but these lines use no such event, and I would rather not rest a test on a guessed name. I also do not assert a view model on the hidden entry, since the present lines read only its Message and what the host records there would have to be checked first.

The cleanup rule matters because the events are static. Every handler I attach is removed in a finally block, and the navigation handler sits inside a using block, so a failing assertion does not leak a veto into another test. The opening comment needs a small update too: it says a handled preview stops ordinary subscribers, and it should now mention the view host and the fact that routes are checked both open and closed. No production code is involved, so the only visible effects are one more test and stricter versions of the three that exist.

@@ -2,9 +2,10 @@
  * Tests the routing of screen requests through the static ScreenChangerHub. While a
  * ViewNavigationHandler is alive, a show or hide request reaches the view host, paired with a view
  * model from the locator. A preview handler that sets Handled stops the request before ordinary
- * subscribers see it. A subscriber's exception goes to ScreenRequestFailed when that event has
- * listeners, and otherwise back to the caller. Every handler added to a static event is removed in
- * a finally block so later tests start clean.
+ * subscribers, or the view host, see it. A subscriber's exception goes to ScreenRequestFailed when
+ * that event has listeners, and otherwise back to the caller. Routes are checked both open and
+ * closed. Every handler added to a static event is removed in a finally block so later tests start
+ * clean.
  */
 using DorneBex.Mvvm;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -36,24 +37,39 @@
         Assert.IsType<TestViewModel>(shown.ViewModel);
         Assert.Same(message, Assert.Single(host.Hidden).Message);
 
-        // Once disposed, the handler no longer forwards requests.
-        await new TestMessage().Show();
-        // The count is still one after disposal, so the new message's Show reached no host.
+        // Once disposed, the handler forwards neither kind of request.
+        var late = new TestMessage();
+        await late.Show();
+        await late.Hide();
+        // Both counts are still one after disposal, so the late message reached no host.
         Assert.Single(host.Shown);
+        Assert.Single(host.Hidden);
     }
 
     [Fact]
     public async Task HandledPreview_KeepsTheRequestFromTheSubscribers()
     {
+        var handle = true;
+        var previewed = 0;
         var reached = 0;
         // Setting Handled in the preview stage stops the request before ShowScreenRequested runs,
-        // which leaves the counter at 0.
-        EventHandler<PreviewScreenRequestEventArgs> preview = (_, e) => e.Handled = true;
+        // which leaves the reached counter at 0. The previewed counter proves the stage ran.
+        EventHandler<PreviewScreenRequestEventArgs> preview = (_, e) =>
+        {
+            previewed++;
+            e.Handled = handle;
+        };
         EventHandler<ScreenRequestEventArgs> show = (_, _) => reached++;
         ScreenChangerHub.PreviewShowScreenRequested += preview;
         ScreenChangerHub.ShowScreenRequested += show;
         try
         {
+            await new TestMessage().Show();
+            Assert.Equal(1, previewed);
+            Assert.Equal(0, reached);
+
+            // The same handlers let the next request through when the preview leaves it unhandled.
+            handle = false;
             await new TestMessage().Show();
         }
         finally
@@ -62,7 +78,34 @@
             ScreenChangerHub.ShowScreenRequested -= show;
         }
 
-        Assert.Equal(0, reached);
+        Assert.Equal(2, previewed);
+        Assert.Equal(1, reached);
+    }
+
+    [Fact]
+    public async Task HandledPreview_KeepsTheRequestFromTheViewHost()
+    {
+        var host = new RecordingViewHost();
+        EventHandler<PreviewScreenRequestEventArgs> preview = (_, e) => e.Handled = true;
+        ScreenChangerHub.PreviewShowScreenRequested += preview;
+        try
+        {
+            using (new ViewNavigationHandler(host, new NewInstanceLocator(), NullLoggerFactory.Instance))
+            {
+                await new TestMessage().Show();
+                Assert.Empty(host.Shown);
+
+                // With the preview gone, the same navigation handler forwards the next request.
+                ScreenChangerHub.PreviewShowScreenRequested -= preview;
+                var message = new TestMessage();
+                await message.Show();
+                Assert.Same(message, Assert.Single(host.Shown).Message);
+            }
+        }
+        finally
+        {
+            ScreenChangerHub.PreviewShowScreenRequested -= preview;
+        }
     }
 
     [Fact]
@@ -85,6 +128,13 @@
             await message.Show();
             Assert.Same(message, failure.Request.Message);
             Assert.Equal("no view", failure.ExceptionDispatchInfo.SourceException.Message);
+
+            // Once the failure subscriber is gone, the exception comes back out of Show again, and
+            // the earlier failure stays the last one recorded.
+            ScreenChangerHub.ScreenRequestFailed -= failed;
+            var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => new TestMessage().Show());
+            Assert.Equal("no view", thrown.Message);
+            Assert.Same(message, failure.Request.Message);
         }
         finally
         {
